The start-up tests leave several parts of the start-up path unchecked. Nothing shows that only A leaves the splash, that a profile with no save keeps the default highest level, or that the saved level comes back after pad one signs out and a new device is fetched. The stick is only tested pushing down at full deflection, so stepping up and ignoring small deflections are unchecked. The sign-out test also never shows that another pad's sign-out leaves the player's gamer untouched. These tests should be added or sharpened so that regressions in these areas show up.

The file drives the start-up path through the Play harness. It takes shots of the splash, taps buttons, moves the left stick, signs profiles out, and reads fields by name: player_chosen, myIndex, highest_level, storage_state, gamer, Remember_Device, know_device, on_tile, help_screen, feedback_screen and title_menu. There are four cases. One checks the splash and the title menu art. One checks that a saved highest level of 4 is read from storage. One walks the title menu, including a single downward stick push. The last checks what happens when a profile signs out.

Each case covers one happy path and stops. The splash case only presses A, so a splash that also accepted down or B would still pass. The storage case only uses Play.SavedAt(4), so if the game wrote some leftover value into highest_level when no save exists, nothing would catch it. The sign-out case confirms that a new device and a new gamer arrive within 20 frames. It never asks whether the saved level is still right once storage has been fetched again, and re-fetching is the most likely place for that value to be lost.

The stick coverage is also one-sided. The menu case sets Axis.LeftY to -1 for ten frames, releases it, and expects on_tile.Y to go from 0 to 1. The comment above it says the stick steps once each time it crosses 0.24. Nothing tests the other direction. Nothing tests that a deflection under the threshold does nothing. A threshold applied to the wrong sign, or a missing threshold, could slip through.

In the sign-out case, the comment after the pad two sign-out says another pad's profile leaves the player's storage alone. The only check is that Remember_Device is still non-null. A game that rebuilt the gamer object on any sign-out, or cleared know_device and then set it again, would pass. I want Assert.Same on the gamer kept in first, plus know_device still true. After the final Until I also want know_device true again, because the case checks it went false and should check that it recovers.

My approach is to add new Fact methods next to the cases they extend and to add a few asserts to the existing ones. I could instead stretch the menu case with more stick steps. But that case already ends by quitting with quits: true, and a long mixed script makes a failure harder to place. A separate stick case running under plain Play.Run(Script) keeps each failure specific. For the same reason, the re-read check gets its own case under Play.SavedAt(4) rather than being added to the sign-out case, which runs with no save.

I keep to calls the file already makes: Play.Run with the three argument forms it already uses, Tap, Stick, Frames, Until, ToTitleMenu and Get. I don't try to combine SavedAt with quits or pass a pad index to Tap, because the file never calls them that way. Stick gets fractional values like 0.2f, where the file has only passed -1 and 0. The harness presumably takes a float for an axis, so an int-looking literal and a float literal should both be accepted.

The new splash case taps DPadDown and then B at the splash. It asserts after each tap that player_chosen and title_menu are both still false. Then it calls ToTitleMenu and expects player_chosen true and on_tile.Y equal to 0. That shows the earlier down tap did not carry over into the menu cursor. The storage case already taps A straight from the splash, so tapping other buttons there is a use the harness supports. I leave Start out of this case on purpose, because it opens the feedback screen in the menu and its role at the splash is less clear.

The no-save case follows the loop shape of the existing storage case. It asserts the default of 1, taps A, and yields null frames until storage_state equals 2. Then it expects a non-null Remember_Device and highest_level still 1. For example, under SavedAt(4) the loop ends with highest_level at 4, which is today's assertion. With no save it must end at 1. Today nothing states that, so a read that fell back to garbage or to a stale value would go unnoticed.

The re-read case runs under SavedAt(4). It calls ToTitleMenu, waits with Until for storage_state to reach 2 within 20 frames, and asserts 4. It keeps the gamer, signs out pad one, and asserts Remember_Device is null right away, which the existing sign-out case already shows happens with no frame between. It then waits for a device and storage_state 2 again, expects a different gamer object, and expects highest_level to be 4 again. If the game probably keeps the value in memory across the sign-out, this assertion is cheap. If it resets and re-reads, it shows the re-read works.

The stick case moves the cursor to entry 2 with two DPadDown taps. Each tap moves down by one, as the menu case shows when it taps down from 1 to reach help at 2. It then holds -0.2 for ten frames, goes straight to 0.2 for ten frames, and releases for two. Neither value reaches 0.24, so on_tile.Y must still be 2. Next it holds +1 for ten frames and releases for two, expecting 1. That is one step up, however long the push is held, mirroring the downward check. Under the rule in the menu comment, a -1 push from 0 gives 1, and a +1 push from 2 gives 1.

Edge cases I keep in view: going from -0.2 to 0.2 without passing through zero must not count as a crossing, because neither value reaches 0.24 in magnitude. Starting the stick case at 2 keeps both directions away from the ends of the menu at 0 and 4, so clamping cannot hide a missed or doubled step. The stick case never presses A in the menu, so it opens no screen and needs no quits: true.

In the splash case I add Assert.True on player_chosen and title_menu after ToTitleMenu. Today it checks myIndex and a menu pixel but never that the flag it reads as false before A has changed. After the help screen closes with B in the menu case, I add the same title_menu check that the feedback branch already has. That makes closing each overlay return to the menu in both branches.

The header comment lists what the file checks, so it has to grow. It should mention that only A leaves the splash, that a missing save keeps the default, and that the level is read again after sign-in. The comment above the pad two sign-out also needs to say the gamer is left alone as well as the storage, because the assertions under it will now check that too.

The existing checks stay as they are. Besides the added title_menu asserts in the splash and menu cases, the change to an existing case's logic is in the sign-out case: the pad two branch gets stronger assertions, and know_device is checked at the end.

@@ -3,7 +3,9 @@
  * from profile storage, and the response when a profile signs out. Tests step through the menu
  * with taps and read menu and storage state through named fields. Storage counts as ready once
  * storage_state is 2. The signed-in gamer and the StorageDevice live in fields that the game
- * replaces when the profile changes.
+ * replaces when the profile changes. Only A leaves the splash, a profile without a save keeps
+ * the default highest level, and the saved level is read again after pad one signs back in.
+ * The stick is checked in both directions and below its threshold.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -31,8 +33,33 @@
                 // loaded menu art is then drawn at 310,135.
                 yield return play.ToTitleMenu();
                 Assert.Equal(PlayerIndex.One, play.Get<PlayerIndex>("myIndex"));
+                Assert.True(play.Get<bool>("player_chosen"));
+                Assert.True(play.Get<bool>("title_menu"));
                 yield return play.Shot();
                 Assert.NotEqual(Color.Black, play.GetPixel(310, 135));
+            }
+        }
+
+        [Fact]
+        public void Only_A_at_the_splash_chooses_a_player()
+        {
+            Play.Run(Script);
+
+            IEnumerable Script(Play play)
+            {
+                // Down and B at the splash leave it in place: no pad is bound and the title menu
+                // stays closed.
+                yield return play.Tap(Button.DPadDown);
+                Assert.False(play.Get<bool>("player_chosen"));
+                Assert.False(play.Get<bool>("title_menu"));
+                yield return play.Tap(Button.B);
+                Assert.False(play.Get<bool>("player_chosen"));
+                Assert.False(play.Get<bool>("title_menu"));
+                // The down tap at the splash does not carry over into the menu, which opens on
+                // its first entry.
+                yield return play.ToTitleMenu();
+                Assert.True(play.Get<bool>("player_chosen"));
+                Assert.Equal(0, play.Get<Vector2>("on_tile").Y);
             }
         }
 
@@ -63,6 +90,48 @@
         }
 
         [Fact]
+        public void Without_a_save_the_highest_level_keeps_its_default_once_storage_is_ready()
+        {
+            Play.Run(Script);
+
+            IEnumerable Script(Play play)
+            {
+                // With no save in the profile's storage, reaching storage_state 2 must not move
+                // highest_level off its default of 1.
+                Assert.Equal(1, play.Get<int>("highest_level"));
+                yield return play.Tap(Button.A);
+                while (play.Get<int>("storage_state") != 2)
+                {
+                    yield return null;
+                }
+                Assert.NotNull(play.Get<StorageDevice>("Remember_Device"));
+                Assert.Equal(1, play.Get<int>("highest_level"));
+            }
+        }
+
+        [Fact]
+        public void The_saved_highest_level_is_read_again_after_the_profile_signs_back_in()
+        {
+            Play.Run(Script, Play.SavedAt(4));
+
+            IEnumerable Script(Play play)
+            {
+                yield return play.ToTitleMenu();
+                yield return play.Until(() => play.Get<int>("storage_state") == 2, 20);
+                Assert.Equal(4, play.Get<int>("highest_level"));
+                SignedInGamer first = play.Get<SignedInGamer>("gamer");
+
+                // After pad one signs out, the new device is fetched and the saved 4 comes back
+                // under the new gamer object.
+                SignedInGamer.SignOut(PlayerIndex.One);
+                Assert.Null(play.Get<StorageDevice>("Remember_Device"));
+                yield return play.Until(() => play.Get<StorageDevice>("Remember_Device") != null && play.Get<int>("storage_state") == 2, 20);
+                Assert.NotSame(first, play.Get<SignedInGamer>("gamer"));
+                Assert.Equal(4, play.Get<int>("highest_level"));
+            }
+        }
+
+        [Fact]
         public void Title_menu_moves_between_its_ends_and_opens_help_more_games_and_quit()
         {
             Play.Run(Script, quits: true);
@@ -97,6 +166,7 @@
                 Assert.True(play.Get<bool>("help_screen"));
                 yield return play.Tap(Button.B);
                 Assert.False(play.Get<bool>("help_screen"));
+                Assert.True(play.Get<bool>("title_menu"));
 
                 yield return play.Tap(Button.DPadDown);
                 yield return play.Tap(Button.Start);
@@ -116,6 +186,36 @@
         }
 
         [Fact]
+        public void Stick_steps_up_as_well_as_down_and_ignores_small_deflections()
+        {
+            Play.Run(Script);
+
+            IEnumerable Script(Play play)
+            {
+                yield return play.ToTitleMenu();
+                yield return play.Tap(Button.DPadDown);
+                yield return play.Tap(Button.DPadDown);
+                Assert.Equal(2, play.Get<Vector2>("on_tile").Y);
+
+                // A deflection of 0.2 each way stays under 0.24 and moves nothing.
+                play.Stick(Axis.LeftY, -0.2f);
+                yield return play.Frames(10);
+                play.Stick(Axis.LeftY, 0.2f);
+                yield return play.Frames(10);
+                play.Stick(Axis.LeftY, 0);
+                yield return play.Frames(2);
+                Assert.Equal(2, play.Get<Vector2>("on_tile").Y);
+
+                // Holding up for ten frames steps once, from 2 to 1.
+                play.Stick(Axis.LeftY, 1);
+                yield return play.Frames(10);
+                play.Stick(Axis.LeftY, 0);
+                yield return play.Frames(2);
+                Assert.Equal(1, play.Get<Vector2>("on_tile").Y);
+            }
+        }
+
+        [Fact]
         public void Signing_out_the_players_profile_drops_its_storage_and_asks_again()
         {
             Play.Run(Script);
@@ -127,9 +227,11 @@
                 // replaced.
                 SignedInGamer first = play.Get<SignedInGamer>("gamer");
 
-                // Another pad's profile leaves the player's storage alone.
+                // Another pad's profile leaves the player's storage and gamer alone.
                 SignedInGamer.SignOut(PlayerIndex.Two);
                 Assert.NotNull(play.Get<StorageDevice>("Remember_Device"));
+                Assert.True(play.Get<bool>("know_device"));
+                Assert.Same(first, play.Get<SignedInGamer>("gamer"));
 
                 // Signing out pad one clears the device and know_device at once, with no frame in
                 // between.
@@ -140,6 +242,7 @@
                 // a different gamer object.
                 yield return play.Until(() => play.Get<StorageDevice>("Remember_Device") != null && play.Get<int>("storage_state") == 2, 20);
                 Assert.NotSame(first, play.Get<SignedInGamer>("gamer"));
+                Assert.True(play.Get<bool>("know_device"));
             }
         }
     }
